Opening and closing the difficulty picker in quick succession leaves it broken. Cancelling just after opening makes Validate and Cancel pop back up once the picker is gone. Reopening just after cancelling hides the freshly shown stars and background. The last action should always decide what stays visible.

Two delayed coroutines drive the picker, and neither is ever stopped. OnClick starts ShowValidate, which waits 0.3 s and then activates Validate and Cancel, fades them in and re-enables their colliders. Reset starts FinishReset, which waits 0.2 s and then deactivates the selectors, Validate, Cancel, the training button, the background and the locks. Nothing stops either one when the opposite transition begins.

First case: Reset runs 0.05 s after OnClick. FinishReset hides everything at 0.25 s. Then ShowValidate wakes at 0.3 s and turns Validate and Cancel back on, with clickable colliders, while the background and stars are already gone. Second case: Reset runs, and OnClick runs 0.1 s later, which the NONE state check may allow. OnClick activates the stars and background, but at 0.2 s FinishReset deactivates them again. The picker stays in ChooseDifficulty with nothing to choose from, and at 0.4 s only Validate and Cancel come back.

My fix is to keep the Coroutine handles StartCoroutine returns. Each transition then cancels the other's pending step: Reset stops a waiting ShowValidate, and OnClick stops a waiting FinishReset. Reset also stops an earlier FinishReset before starting a new one, so a double Reset does not queue two hides. I considered guarding inside the coroutines by checking LevelCreation's state after the wait. But that state is owned elsewhere and could already have changed again by then. Stopping the routine at the moment of the opposite transition is exact.

Cancelling FinishReset from OnClick skips two things OnClick does not redo itself: hiding TerritoryPrice and hiding the training button. OnClick therefore hides TerritoryPrice, null-checked as elsewhere, so a price panel left from the previous selection does not linger over the current SubId. The locks are refreshed by the CheckLocks call that follows, and Validate and Cancel are re-faded by the new ShowValidate. A stopped ShowValidate never clears TerritoryDifficultySelector.DisableClick, but the next OnClick starts a fresh one that does. A test should call OnClick then Reset immediately, advance past 0.3 s, and assert ValidateButton is inactive. It should also call Reset then OnClick within 0.2 s and assert the stars stay active.

@@ -58,6 +58,12 @@
 	/// Count of territories in the clicked area's choice, set in OnClick and read by ShowValidate.
 	/// </summary>
 	private int m_teritoryDifficultyCount; 
+	/// <summary>
+	/// Pending reveal and hide coroutines; each is stopped when the opposite transition starts, so a
+	/// quick cancel or reopen is not undone by the other one's delayed step.
+	/// </summary>
+	private Coroutine m_showValidateRoutine;
+	private Coroutine m_finishResetRoutine;
 	// Use this for initialization
 	void Start () {
 		Initialize();
@@ -157,7 +163,16 @@
 		AreaBehavior area = v_areaGameO.GetComponent<AreaBehavior>();
 		SetSpriteToPreview(area);
 		DifficultyBG.SetActive(true);
-		StartCoroutine(FinishReset());
+		// A reveal still waiting in ShowValidate would bring Validate and Cancel back after the
+		// hide below, so it is dropped.
+		if(m_showValidateRoutine != null)
+		{
+			StopCoroutine(m_showValidateRoutine);
+			m_showValidateRoutine = null;
+		}
+		if(m_finishResetRoutine != null)
+			StopCoroutine(m_finishResetRoutine);
+		m_finishResetRoutine = StartCoroutine(FinishReset());
 		
 		Show();
 	}
@@ -297,8 +312,16 @@
 		TweenPosition tp2 = TweenPosition.Begin(TrainingButton,0.2f,otherDifficulties[0].transform.localPosition - new Vector3(DistanceBetweenButton,0f,0f));
 		tp2.from = otherDifficulties[0].transform.localPosition;
 
+		// A hide still pending from a recent Reset would undo this opening, so it is dropped; the
+		// price panel it would have hidden is hidden here instead.
+		if(m_finishResetRoutine != null)
+		{
+			StopCoroutine(m_finishResetRoutine);
+			m_finishResetRoutine = null;
+			if (TerritoryPrice != null) TerritoryPrice.SetActive(false);
+		}
 		// Validate and Cancel appear later through the coroutine; the locks are updated at once.
-		StartCoroutine(ShowValidate());
+		m_showValidateRoutine = StartCoroutine(ShowValidate());
 		CheckLocks();
 	}
 
